Rescheduling a notification under an id that is still pending leaves the earlier entry in the pending list beside the new one. The list and the saved file then announce a delivery that has been superseded, and a restart brings the stale entry back. An id should have at most one pending entry, the one scheduled last, both while running and after restoring a file that already holds doubles. Entries discarded at startup, whether superseded or expired, should also leave the saved file then. Notifications with different ids, or without an id, must keep their own entries.

The manager keeps a list that is meant to mirror what the platform has scheduled, and that mirror goes wrong when an id is used twice. ScheduleNotification hands the notification to the platform, builds a PendingNotification, and appends it to mPendingNotifications without looking at what is already there. The list is then serialized, so the double goes to disk as well.

Notification services generally treat the id as a key: a second request under a pending id replaces the first. I expect GameNotificationsPlatform to pass the id through in that way, which still has to be checked on each target. CancelNotification already takes the same view, since it cancels one id on the platform and removes every list entry with that id. Scheduling, by contrast, treats the id as if it meant nothing.

Take id 7, scheduled at 12:00 for 18:00 and then scheduled again for 15:00. Under the present lines the list holds two entries, 18:00 and 15:00. Once 15:00 has passed, Update drops the second and keeps the first, so until 18:00 PendingNotifications announces something that will probably never be delivered. With the new lines the second call removes the 18:00 entry before appending the 15:00 one, and after 15:00 nothing is left for id 7.

I want the replacement in one private method, AddOrReplacePending, because both scheduling and restoring need it. It removes any entry with the same id and then appends. Appending, instead of overwriting the old slot, keeps the rule that the entry scheduled last stands last, which is what the list order means today and what the restore step relies on.

The id needs some care. The existing comparison with an int parameter would compile whether Id is an int or a nullable int, so I copy it into an int? and only remove when it has a value. If Id can be empty, two notifications without one must not be taken for the same notification; comparing two empty nullables directly would say they are equal and throw one of them away. If Id is a plain int, the copy always has a value and the method behaves as a simple replace.

The moment at which the id is read matters too. In ScheduleNotification the list is touched only after the platform call, as now, so if the platform assigns an id to the notification during that call, the replacement sees the assigned one. If it turned out that unnumbered notifications all report the same plain number, they would collapse into one entry. That is worth checking, though cancelling that number already removes all of them together.

Fixing only the scheduling path would leave files that already contain doubles. Initialize restores each saved entry whose DeliveryTime is later than now and never compares ids, so such a file would bring the stale entry back. Restoring therefore has to go through the same replacement, reading the file in its saved order and letting the later entry win.

The order of the two filters in Initialize is the subtle part. Suppose the file holds id 7 for 18:00 followed by id 7 for 09:00, and the game starts at 12:00. The present loop skips the 09:00 entry and restores the 18:00 one, which is exactly the superseded one. If I kept the time check inside the loop and merely added the id check, the result would be the same. So all entries are taken in first, with the 09:00 entry replacing the 18:00 one, and the expiry test runs afterwards, leaving nothing for id 7.

There is a second gap in the same place. When the present loop skips an entry, it does not write the file, so an entry saved for 12:00 and read at 13:00 is gone from memory but still on disk. Update cannot clean it up, because it only writes when it removes something from the list. The entry stays until some other change causes a write, and a device clock set back in the meantime would make it count as upcoming on a later start. I count the saved entries and serialize when fewer remain.

That write happens only when something was discarded. A file with one entry for 14:00 read at 13:00 gives a count of one and a list of one, so nothing is written. The comparison of Count with the number read is sound because the other methods do nothing before the platform exists, so the list is empty when the loop begins. The write comes after the loop has finished reading, so it cannot disturb a deserializer that yields its entries lazily.

The expiry test now has two users, so I move it into RemoveExpired, which reads the clock and reports whether anything went. The boundary does not shift: the present restore keeps an entry when its time is greater than now, and Update removes it when its time is less than or equal to now, which are complements. CancelNotification similarly uses RemovePending, with the same condition for writing as before.

I considered a dictionary keyed by id in place of the list. It would give uniqueness for free, but PendingNotifications is exposed as an IReadOnlyList, the serializer is given the list, and entries without an id would have no key. A linear RemoveAll over the few notifications a game schedules is cheap enough. Public signatures stay as they are; the calls I know of are Initialize and CancelAllNotifications, and both still fit without alteration.

Tests should pin down that scheduling one id twice leaves a single entry with the second time, and that different ids both survive. For restoring, they should cover the 18:00 then 09:00 file read at 12:00, expecting an empty list and an emptied file, and a file with only upcoming, distinct ids, expecting no write. If Id can be empty, two notifications without one should both remain. One limit stands: if an older run already dropped the newer entry and saved only the stale one, nothing in the file reveals that, and it simply expires at its time.

@@ -2,8 +2,9 @@
  * Wraps a GameNotificationsPlatform and mirrors what it has scheduled in an in-memory list of
  * PendingNotification. The file notifications.bin under persistentDataPath is rewritten through
  * the serializer after each change to that list. Initialize must run first: every other method
- * returns without effect while mPlatform is null. Initialize restores the saved entries, and
- * Update drops the entries whose delivery time has passed.
+ * returns without effect while mPlatform is null. Initialize restores the saved entries that are
+ * still to come, and Update drops the entries whose delivery time has passed. A notification id
+ * has at most one entry: scheduling it again replaces the earlier one in the list and the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private IPendingNotificationsSerializer mSerializer;
         private readonly List<PendingNotification> mPendingNotifications = new List<PendingNotification>();
 
+        /// <summary>
+        /// The notifications still to be delivered, the one scheduled last at the end. An id
+        /// appears at most once.
+        /// </summary>
         public IReadOnlyList<PendingNotification> PendingNotifications => mPendingNotifications;
 
         /// <summary>
         /// Starts the platform once and takes back the saved notifications that are still to come.
+        /// Saved entries that have expired or were superseded are also removed from the file.
         /// </summary>
         public void Initialize()
         {
@@ -45,16 +51,23 @@
             var saved = mSerializer.Deserialize(mPlatform);
             if (saved != null)
             {
-                var now = DateTime.Now;
+                // Every entry is taken in before any is tested for expiry. The last one saved for
+                // an id is the one that counts, so an expired one must still push out an earlier
+                // entry with a later time.
+                var savedCount = 0;
                 foreach (var pending in saved)
                 {
-                    // Only entries still ahead of the local clock are restored. For example, one
-                    // saved for 12:00 and read back at 13:00 is dropped, and one for 14:00 is
-                    // kept.
-                    if (pending.DeliveryTime > now)
-                    {
-                        mPendingNotifications.Add(new PendingNotification(pending.Notification, pending.DeliveryTime, true));
-                    }
+                    savedCount++;
+                    AddOrReplacePending(new PendingNotification(pending.Notification, pending.DeliveryTime, true));
+                }
+                // Only entries still ahead of the local clock are kept. For example, one saved for
+                // 12:00 and read back at 13:00 is dropped, and one for 14:00 is kept.
+                RemoveExpired();
+                // The list was empty before the loop, so a lower count means that the file holds
+                // entries that were not restored.
+                if (mPendingNotifications.Count < savedCount)
+                {
+                    mSerializer.Serialize(mPendingNotifications);
                 }
             }
             mPlatform.OnForeground();
@@ -69,15 +82,17 @@
             {
                 return;
             }
-            var now = DateTime.Now;
-            // RemoveAll returns how many entries it removed, so the file is rewritten only when
-            // something actually expired, not on every Update.
-            if (mPendingNotifications.RemoveAll(p => p.DeliveryTime <= now) > 0)
+            // The file is rewritten only when something actually expired, not on every Update.
+            if (RemoveExpired())
             {
                 mSerializer.Serialize(mPendingNotifications);
             }
         }
 
+        /// <summary>
+        /// Schedules the notification. If its id is already pending, the new entry takes the place
+        /// of the earlier one.
+        /// </summary>
         public void ScheduleNotification(GameNotification notification, DateTime deliveryTime)
         {
             if (mPlatform == null)
@@ -88,7 +103,8 @@
             mPlatform.ScheduleNotification(notification, deliveryTime);
             var pending = new PendingNotification(notification, deliveryTime);
             pending.Schedule();
-            mPendingNotifications.Add(pending);
+            // The id is compared only now, after the platform has handled the notification.
+            AddOrReplacePending(pending);
             mSerializer.Serialize(mPendingNotifications);
         }
 
@@ -99,9 +115,9 @@
                 return;
             }
             mPlatform.CancelNotification(id);
-            // The platform cancel runs whatever the list holds. Every list entry with that id is
-            // removed, and the file is written only if at least one matched.
-            if (mPendingNotifications.RemoveAll(p => p.Notification.Id == id) > 0)
+            // The platform cancel runs whatever the list holds. The file is written only if the
+            // list had an entry with that id.
+            if (RemovePending(id))
             {
                 mSerializer.Serialize(mPendingNotifications);
             }
@@ -123,5 +139,30 @@
         {
             mPlatform?.OpenNotificationSettings();
         }
+
+        // Appends the entry after removing any earlier one with the same id. Entries without an id
+        // are never taken for each other.
+        private void AddOrReplacePending(PendingNotification pending)
+        {
+            int? id = pending.Notification.Id;
+            if (id.HasValue)
+            {
+                RemovePending(id.Value);
+            }
+            mPendingNotifications.Add(pending);
+        }
+
+        // Returns true if the list had an entry with that id. The caller writes the file.
+        private bool RemovePending(int id)
+        {
+            return mPendingNotifications.RemoveAll(p => p.Notification.Id == id) > 0;
+        }
+
+        // Returns true if at least one entry had expired. The caller writes the file.
+        private bool RemoveExpired()
+        {
+            var now = DateTime.Now;
+            return mPendingNotifications.RemoveAll(p => p.DeliveryTime <= now) > 0;
+        }
     }
 }
